The zone-transfer tests prove only that a higher serial with an added name reaches the secondary. Nothing checks that a name removed on the primary also disappears from the secondary, or that a zone changed without raising its serial is left alone. The serial-1 restore in the existing test also sets the serial back down. A secondary that compares serials would probably keep its serial-2 copy, so the comment promising "the first zone" to other tests is not reliable. I want these refresh cases covered, and the primary's serial should only ever move forward between tests.

The fixture writes the primary's zone through `Primary(int Serial, string Extra)`. That method stops the primary, writes `sec.test.zone` with the given serial and a refresh and retry of 5, and starts it again. The constructor serves serial 1. `HigherSerialReachesSecondaryAtRefresh` serves serial 2 with an extra `www2` record. It waits for the record, checks the SOA text "hostmaster.sec.test. 2 5 5", and its `finally` serves serial 1 again. The comment says this is so the other tests see the first zone.

That restore is where the trouble starts. After the test the secondary holds serial 2, while the primary now offers serial 1. A secondary that transfers only when the primary's serial is higher (the premise of the existing test's name) keeps its serial-2 copy with `www2`. So the fixture's state after that test depends on the order the tests run in, and the comment is probably untrue for the secondary. It does no harm today only because every other test that queries the secondary looks at `www`, which both versions contain.

The other gap is coverage. The suite has no case where a record disappears, so a secondary that merged a new transfer into its old copy instead of replacing it would pass. It also has no case for a changed zone whose serial stays the same. That is the plainest check that the secondary reads the SOA serial at all, rather than transferring on every refresh.

First I fix the serial handling. The fixture keeps the serial it serves now in an `internal int Serial` field. `Primary` records it on each call. A new `Next(string Extra)` serves `Serial + 1`. I keep `Primary(int, string)` with its current signature, because the constructor uses it and the same-serial test needs to serve a given serial on purpose. I considered making every write bump the counter by itself. That would rule out the same-serial case, so an explicit `Next` is clearer.

With that in place, `HigherSerialReachesSecondaryAtRefresh` serves `X.Next("www2 A 10.6.6.6\n")`, and its `finally` calls `X.Next("")`. If the fixture starts at serial 1, the test serves 2 with `www2` and restores the first zone as serial 3. The secondary can really take that copy at the next refresh. Today the restore goes from 2 back to 1, which it would ignore. The SOA check becomes "hostmaster.sec.test. " + X.Serial + " 5 5". It stays exactly as strict as the literal 2. It just no longer assumes this test is the first to move the serial. I rewrite the comment to say the first zone returns under a higher serial.

The new cases need better waiting. `WaitFor` loops up to 150 times at 200 ms and returns nothing. On timeout it leaves the assertions after it to fail. A negative case cannot use that, because "never appeared" and "timed out" look the same. I make `WaitFor` return whether the text appeared and take an optional number of tries, defaulting to 150. The existing calls keep their meaning and simply ignore the result. The number of digs stays the same: 150 at most, with a 200 ms sleep after each miss. I add a `WaitGone` that polls the same way until the text leaves the answer and reports whether it did.

`RemovedNameLeavesSecondaryAtRefresh` serves the next serial with `www3 A 10.7.7.7`, asserts that `WaitFor` sees it, then serves the next serial without it and asserts `WaitGone`. There is one edge case here. If the secondary stopped answering, dig's output would lack 10.7.7.7 at once, and `WaitGone` would return true for the wrong reason. So after it, the test checks that the SOA shows the current `X.Serial` and that `www` still answers 10.5.5.5. Its `finally` calls `Next("")` once more. That is harmless if the test passed, and it restores the first zone if it failed midway.

`ChangedZoneUnderSameSerialIsNotTransferred` first waits until the secondary's SOA shows the current serial. It matches "hostmaster.sec.test. " + X.Serial + " " with a trailing space, so a serial of 3 cannot match 30. Otherwise an earlier test's restore might still be in flight and confuse the result. It then calls `X.Primary(X.Serial, "www4 A 10.8.8.8\n")` and asserts that `WaitFor` with 60 tries returns false. That is at least 12 seconds, which spans two refresh intervals of 5, and the dig round trips only lengthen it. It also checks that `www` still answers, so a silent secondary cannot pass the test by answering nothing. The `finally` serves the next serial. That bumps past the same-serial zone, so later tests again see a copy that matches the primary.

Consider the SOA check in the higher-serial test once the fixture has been through the removal test and the same-serial test. `X.Serial` might then be 5 rather than 1 when the test begins. It serves 6 and expects "hostmaster.sec.test. 6 5 5". The old literal 2 would have failed for an ordering reason alone. With the counter, the expectation follows whatever the primary actually serves.

`SecondaryTransfersOverEncryptedQrpAndAnswersWithAa` and `AnswersFromItsCopyWhenPrimaryIsDown` still wait only for `www`, which every zone version contains. They need no change. The secondary may briefly hold a higher serial than the one these tests assume, but they never look at the serial. `PrimaryRefusesAxfrToClientWithoutKey` is unaffected.

None of this alters the zone file layout, the CDS and DS construction, or anything the servers read. Only the serial values written across a run change, and they now never fall. A maintainer should check that the secondary's refresh really compares serials as the existing test's name implies. The same-serial case relies on that, and it will fail loudly if the secondary transfers on every refresh.

@@ -12,16 +12,26 @@
 public class Secondary : IDisposable {
 	internal readonly NetNs N1 = new NetNs(1);
 	internal readonly Server P, S = new Server();
+	/// <summary>The serial the primary serves now; tests move it only forward through Next.</summary>
+	internal int Serial;
 
 	/// <summary>
 	/// The zone is rewritten while the primary is stopped and then served on restart. The SOA's
 	/// refresh and retry of 5 make the secondary check again soon.
 	/// </summary>
 	internal void Primary(int Serial, string Extra) {
+		this.Serial = Serial;
 		P.Stop();
 		// The second line of the secondary's qrp.key, trimmed, ends the CDS data.
 		P.File("sec.test.zone", "$ORIGIN sec.test.\n$TTL 300\n@ SOA ns hostmaster " + Serial + " 5 5 86400 120\n NS ns\n NS ns2\n" +
 			" CDS 40 204 201 036E733200" + S.Read("qrp.key").Split('\n')[1].Trim() + "\nns A 10.53.1.2\nns2 A 10.53.1.1\nwww A 10.5.5.5\n" + Extra).Start();
+	}
+
+	/// <summary>
+	/// Serves the zone with Extra under the next serial, so the secondary takes it at refresh.
+	/// </summary>
+	internal void Next(string Extra) {
+		Primary(Serial + 1, Extra);
 	}
 
 	public Secondary() {
@@ -44,10 +54,23 @@
 	readonly Secondary X;
 	public AxfrTests(Secondary _X) { X = _X; }
 
-	void WaitFor(string Name, string Text) {
-		// Polls up to 150 times at 200 ms, about 30 seconds, and returns quietly on timeout,
-		// leaving the assertions after it to fail.
-		for (int i = 0; i < 150 && !X.S.Dig(Name + " +norec +short").Contains(Text); i++) Thread.Sleep(200);
+	bool WaitFor(string Name, string Text, int Tries = 150) {
+		// Polls up to Tries times at 200 ms, about 30 seconds by default, and tells whether Text
+		// appeared; callers that ignore the result leave the assertions after it to fail.
+		for (int i = 0; i < Tries; i++) {
+			if (X.S.Dig(Name + " +norec +short").Contains(Text)) return true;
+			Thread.Sleep(200);
+		}
+		return false;
+	}
+
+	bool WaitGone(string Name, string Text) {
+		// Polls like WaitFor until Text leaves the answer, and tells whether it did.
+		for (int i = 0; i < 150; i++) {
+			if (!X.S.Dig(Name + " +norec +short").Contains(Text)) return true;
+			Thread.Sleep(200);
+		}
+		return false;
 	}
 
 	[Fact]
@@ -87,13 +110,14 @@
 	public void HigherSerialReachesSecondaryAtRefresh() {
 		WaitFor("www.sec.test", "10.5.5.5");
 		try {
-			// finally puts serial 1 back so the other tests see the first zone.
-			X.Primary(2, "www2 A 10.6.6.6\n");
+			// finally serves the first zone again under a still higher serial, so the secondary
+			// drops www2 and the other tests see the first zone.
+			X.Next("www2 A 10.6.6.6\n");
 			WaitFor("www2.sec.test", "10.6.6.6");
-			Assert.Contains("hostmaster.sec.test. 2 5 5", X.S.Dig("sec.test SOA +norec +short"));
+			Assert.Contains("hostmaster.sec.test. " + X.Serial + " 5 5", X.S.Dig("sec.test SOA +norec +short"));
 			Assert.Contains("10.6.6.6", X.S.Dig("www2.sec.test +norec +short"));
 		}
-		finally { X.Primary(1, ""); }
+		finally { X.Next(""); }
 	}
 
 	[Fact]
@@ -101,4 +125,34 @@
 		// dig holds no QRP key, so its plain TCP AXFR is refused.
 		Assert.Contains("Transfer failed", X.P.Dig("AXFR sec.test +tcp"));
 	}
+
+	[Fact]
+	public void RemovedNameLeavesSecondaryAtRefresh() {
+		WaitFor("www.sec.test", "10.5.5.5");
+		try {
+			X.Next("www3 A 10.7.7.7\n");
+			Assert.True(WaitFor("www3.sec.test", "10.7.7.7"));
+			// The next serial drops www3 again; the secondary must replace its copy, not merge.
+			X.Next("");
+			Assert.True(WaitGone("www3.sec.test", "10.7.7.7"));
+			// A secondary that stopped answering would also lose www3, so check it still serves.
+			Assert.Contains("hostmaster.sec.test. " + X.Serial + " 5 5", X.S.Dig("sec.test SOA +norec +short"));
+			Assert.Contains("10.5.5.5", X.S.Dig("www.sec.test +norec +short"));
+		}
+		finally { X.Next(""); }
+	}
+
+	[Fact]
+	public void ChangedZoneUnderSameSerialIsNotTransferred() {
+		WaitFor("www.sec.test", "10.5.5.5");
+		// The secondary must hold the primary's current serial before the zone changes under it.
+		WaitFor("sec.test SOA", "hostmaster.sec.test. " + X.Serial + " ");
+		try {
+			X.Primary(X.Serial, "www4 A 10.8.8.8\n");
+			// 60 polls, at least 12 seconds, span two refreshes of 5; the unchanged serial keeps the old copy.
+			Assert.False(WaitFor("www4.sec.test", "10.8.8.8", 60));
+			Assert.Contains("10.5.5.5", X.S.Dig("www.sec.test +norec +short"));
+		}
+		finally { X.Next(""); }
+	}
 }
